The teammate and NPC fields of the cheat window each take only one actor id. Setting up a scene with several characters means typing an id, applying, and typing the next one, and every apply repeats the other filled-in settings too. Let each field take several ids separated by commas (ASCII or full-width) or spaces, and bring in all of them with one apply, whether the current scene stays or another one is selected. A single id must work as it does today. If any entry is not a plain number, the whole field should be ignored.

Step 10 of StartApplication reads two text fields, showDuiYou and showNPC, and treats each as exactly one number. A field has to be non-empty and pass isIntNum, and then its whole text goes through int.Parse. The result is either put into a fresh list for ChangeSceneData, when saveChangeSceneName differs from the loaded level, or handed to DisplayActor. Nothing in those lines splits the text, so one field can never yield more than one actor per apply.

That is awkward for a test panel. The two fields together allow two actors at most, and a third needs another round. StartApplication also applies everything else that is filled in, so a second round for one more actor repeats those settings unless the tester clears them first. If another scene is pending it is worse, because the ids belong to the switch that is under way and a later round comes after it.

The receiving side already hints at the answer. ChangeSceneData takes a List<int>, and the present code builds that list only to put a single id in it. DisplayActor takes one id, so several actors simply mean several calls. I therefore keep both managers as they are and only change how the window reads its text. Extra input widgets would be the other route, but they need layout work in the scene and would still set a fixed limit.

The two blocks in step 10 are the same apart from the field they read. Teaching both of them to split text would double the new logic, so I move the work into one private method, ShowActors, which takes the text of a field. StartApplication calls it for showDuiYou and then for showNPC, so the order of the two fields stays. I also keep one ChangeSceneData call per field and do not merge both fields into one list, since whether a second call adds to the first or replaces it is decided elsewhere, and I do not want to alter what happens with two single ids.

For separators I take the comma, the full-width comma and the space. The comments and labels here are Chinese, so a tester may well have a Chinese input method active and type the full-width form without noticing. I write it as \uFF0C in the array so it cannot be mistaken for the ASCII comma when someone reads the code. Splitting with RemoveEmptyEntries means that "12, 15" and a trailing comma as in "12," cause no trouble.

Take "12,15" in the teammate field with no scene change. Today isIntNum sees the comma, which is not a digit, and returns false, so nothing happens and no actor appears. With the new method the text splits into "12" and "15", both pass, and DisplayActor runs for 12 and then for 15. With another scene selected, the same text produces one ChangeSceneData call whose list holds 12 and 15. Plain "12" gives DisplayActor(12), or a list with just 12, exactly as now.

Bad entries need a decision. For "12,a" I could show 12 and skip the rest, but today a field with any stray character is ignored as a whole, and half-applied input is harder to notice than none. So ShowActors parses all entries first and returns at the first one that fails isIntNum, before any actor is shown or queued. "-5" still does nothing. One small difference remains: a field like " 12" with a leading space is ignored today and is read as 12 from now on, which follows directly from letting spaces separate ids.

An empty field splits into no entries, so the list stays empty and the method returns without touching either manager. That matters because SkillTests opens the window and calls StartApplication, probably with these fields blank, and an empty list must not reach ChangeSceneData. Numbers too large for an int still make int.Parse throw, as they do now. With "5,99999999999" the exception comes before actor 5 is displayed, because parsing finishes first. A repeated id is passed on as often as it is typed.

Some comments have to follow. The one in Start explains the empty default texts by saying the fields are later compared with string.Empty, which no longer holds for the two actor fields, so I reword it around how StartApplication reads them. The field comment and the summary of StartApplication should mention that several ids are allowed, since a tester has no other hint in the code.

A test should pin down "12,15" on the current scene and with another scene pending, the single id "12" in both cases, "12,a" and an empty field doing nothing, and the full-width comma behaving like the ASCII one. Two things still have to be checked outside this class: that ChangeSceneData really handles a list with more than one id, which its parameter type suggests, and that the input widgets are not set up with a length limit too short for a list.

@@ -34,7 +34,7 @@
 	private CheatTask startTaskObj;
 	private CheatTask endTaskObj;
 	
-	//主动角色出现显示
+	//主动角色出现显示 (可填多个编号, 用逗号或空格隔开)
 	private UIInput showDuiYou;
 	private UIInput showNPC;
 	
@@ -43,6 +43,10 @@
 	/// unless another scene is selected.
 	/// </summary>
 	private string saveChangeSceneName = string.Empty;
+	/// <summary>
+	/// Characters that separate actor ids in one field; \uFF0C is the full-width comma.
+	/// </summary>
+	private static readonly char[] actorIDSeparators = { ',', '\uFF0C', ' ' };
 	//-------------------------------------------------------------------
 #region 1.0 初始化
 	public void InitAwake( )
@@ -94,8 +98,8 @@
 	
 	private void Start()
 	{
-		// Empty default texts keep placeholder text out of fields that are later compared with
-		// string.Empty.
+		// Empty default texts keep placeholder text out of fields that StartApplication later
+		// reads as a number or as a list of actor ids.
 		goldInputObj.defaultText = string.Empty;
 		showDuiYou.defaultText =  string.Empty;
 		showNPC.defaultText = string.Empty;
@@ -224,7 +228,7 @@
 	/// <summary>
 	/// Applies the settings without closing the window. The order matters: the scene load in step 5
 	/// sets up the choice in step 10 between queuing actors for the pending scene and showing them
-	/// at once.
+	/// at once. Each of the two actor fields may hold several ids.
 	/// </summary>
 	public void StartApplication()           //确定时
 	{
@@ -295,32 +299,40 @@
 		this.endTaskObj.StartAddTask(1);
 		
 		//10.0主动角色出现
-		if(showDuiYou.text != string.Empty && this.isIntNum(showDuiYou.text))
-		{
-			// If another scene is pending, the actor id is queued for that scene through
-			// ChangeSceneData; otherwise the actor is shown immediately.
-			if(this.saveChangeSceneName != Application.loadedLevelName)
-			{
-				System.Collections.Generic.List<int> actorID = new System.Collections.Generic.List<int>();
-				actorID.Add(int.Parse(showDuiYou.text));
-				Main.sceneMgr.ChangeSceneData(saveChangeSceneName, actorID,  true);
-			}
-			else
-			{
-				Main.actorMgr.DisplayActor(int.Parse(showDuiYou.text));
-			}
-		}
-		if(showNPC.text != string.Empty && this.isIntNum(showNPC.text))
-		{
-			if(this.saveChangeSceneName != Application.loadedLevelName)
-			{
-				System.Collections.Generic.List<int> actorID = new System.Collections.Generic.List<int>();
-				actorID.Add(int.Parse(showNPC.text));
-				Main.sceneMgr.ChangeSceneData(saveChangeSceneName, actorID, true);
-			}
-			else
-			{
-				Main.actorMgr.DisplayActor(int.Parse(showNPC.text));
+		this.ShowActors(showDuiYou.text);
+		this.ShowActors(showNPC.text);
+	}
+	/// <summary>
+	/// Brings in every actor listed in the text, e.g. "12,15". An empty text, or one with any entry
+	/// that is not a plain number, is ignored as a whole.
+	/// </summary>
+	private void ShowActors(string text)                  //显示一个或多个角色
+	{
+		System.Collections.Generic.List<int> actorID = new System.Collections.Generic.List<int>();
+		foreach(string part in text.Split(actorIDSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(! this.isIntNum(part))
+			{
+				return;
+			}
+			actorID.Add(int.Parse(part));
+		}
+		if(actorID.Count == 0)
+		{
+			return;
+		}
+		
+		// If another scene is pending, the actor ids are queued for that scene through
+		// ChangeSceneData; otherwise the actors are shown immediately.
+		if(this.saveChangeSceneName != Application.loadedLevelName)
+		{
+			Main.sceneMgr.ChangeSceneData(saveChangeSceneName, actorID, true);
+		}
+		else
+		{
+			foreach(int id in actorID)
+			{
+				Main.actorMgr.DisplayActor(id);
 			}
 		}
 	}
